When an EEPROM image fails validation, the only result is DataValid being false. Nothing says which check failed: reserved bits, the type word, the marker word, non-zero reserved words or the checksum. That makes a rejected device hard to diagnose. I want a readable reason for the first failed check to be available after a read. DataValid's behaviour must not change.

At the end of DeserializeEepromData, DataValid is set to true and then cleared by a row of independent checks. These cover the low five bits of word 0x04, bits 4–7 of each byte of word 0x06, the high byte of word 0x0E, the type word being 'V' or 'f', the 'H' marker in word 0x45, every word from 0x10 to 0x4F except 0x45, and finally the checksum in word 0x7F. Each check writes the same thing, DataValid = false, so the information about what went wrong is thrown away. A caller that reads an image through ReadEeprom sees only the boolean. The only follow-up is that WriteEeprom refuses with InvalidOperationException.

I want each check to keep DataValid exactly as it behaves now and also record a short message. I will add a public string field, ValidationError, next to DataValid. It is cleared at the top of the method together with DataValid. A small private helper, Invalidate, clears DataValid and stores its message only if none is stored yet, and every check calls it. I considered collecting every failure into a list. But one bad image usually trips several checks at once, and the checksum almost always fails alongside any other corruption. The first failure in the existing order is the most specific and the most useful. A single string also matches the plain public-field style of the class better than a collection would. Folding the reason into DataValid, for example as an enum, would break callers and tests that assert on the boolean, so that stays untouched.

For the reserved-word loop, the message carries the word address formatted as two hex digits through string.Format. That way the caller learns which word is dirty, not just that the area is. If the method throws before any check has failed, for example on a short array, DataValid stays false and ValidationError stays null. The doc comments on the field and on DeserializeEepromData say so. The exception text in SerializeEepromData stays as it is. Serializing does not touch the new field. A successful read leaves ValidationError null.

Example one: word 0x04 = 0x48A1, all else valid. Today, 0x48A1 & ~0xFFE0 is 0x0001, so DataValid becomes false and the checksum test usually fails too, with no way to tell the two apart. With the change, DataValid is still false and ValidationError reads "Reserved bits 0-4 of the attribute byte in word 0x04 are set.", because that check runs first. Example two: word 0x20 = 0x0001. Today the loop just clears DataValid. Afterwards ValidationError is "Word 0x20 in the reserved area is not zero.", and the later checksum mismatch does not overwrite it.

A test should read a good image and assert DataValid true with ValidationError null. It should then corrupt only the marker word and recompute the checksum, asserting that the reason names word 0x45. It should also corrupt one reserved word without fixing the checksum, asserting that the reason names that word rather than the checksum.

@@ -73,14 +73,21 @@
         /// throws while it is false.
         /// </summary>
         public bool DataValid;
-
-        /// <summary>
-        /// Expects at least 128 words, because word 0x7F is read. DataValid is cleared first, so an
-        /// exception partway through leaves it false.
+        /// <summary>
+        /// Describes the first check that failed in the last DeserializeEepromData call. Null when
+        /// every check passed, before any read, or when the call threw partway.
+        /// </summary>
+        public string ValidationError;
+
+        /// <summary>
+        /// Expects at least 128 words, because word 0x7F is read. DataValid and ValidationError are
+        /// cleared first, so an exception partway through leaves DataValid false and
+        /// ValidationError null.
         /// </summary>
         public void DeserializeEepromData(UInt16[] dataRead)
         {
             DataValid = false;
+            ValidationError = null;
 
             OperationMode = dataRead[0x00] & 0x0F;
             VCP = (dataRead[0x00] & 0x0010) > 0;
@@ -154,22 +161,32 @@
             DataValid = true; // check for invalid data
             // Only bits 5–15 may be set; any of the low five bits of the attribute byte marks the
             // image invalid.
-            if (((dataRead[0x04]) & ~0xFFE0) != 0) DataValid = false;
+            if (((dataRead[0x04]) & ~0xFFE0) != 0) Invalidate("Reserved bits 0-4 of the attribute byte in word 0x04 are set.");
             // Bits 4–7 of each byte of word 0x06 are not used by the port settings and must be
             // zero.
-            if (((dataRead[0x06]) & 0xF0F0) != 0) DataValid = false;
-            if (((dataRead[0x0E]) & 0xFF00) != 0) DataValid = false;
-            if (EEPROM_Type != 'V' && EEPROM_Type != 'f') DataValid = false;
-
-            if (dataRead[0x45] != 'H') DataValid = false;
+            if (((dataRead[0x06]) & 0xF0F0) != 0) Invalidate("Unused bits 4-7 of the port settings in word 0x06 are set.");
+            if (((dataRead[0x0E]) & 0xFF00) != 0) Invalidate("The high byte of word 0x0E is not zero.");
+            if (EEPROM_Type != 'V' && EEPROM_Type != 'f') Invalidate("Word 0x0F holds neither 'V' nor 'f'.");
+
+            if (dataRead[0x45] != 'H') Invalidate("Marker word 0x45 does not hold 'H'.");
             // Words 0x10 through 0x4F must all be zero, except the marker word 0x45.
             for (int cnt = 0x10; cnt < 0x50; cnt += 1)
             {
-                if ((((dataRead[cnt]) != 0x00)) && (cnt != 0x45)) DataValid = false;
-            }            
+                if ((((dataRead[cnt]) != 0x00)) && (cnt != 0x45)) Invalidate(string.Format("Word 0x{0:X2} in the reserved area is not zero.", cnt));
+            }
 
             // Check the checksum
-            if ((dataRead[0x7F] != CalculateChecksum(dataRead))) DataValid = false;
+            if ((dataRead[0x7F] != CalculateChecksum(dataRead))) Invalidate("The checksum in word 0x7F does not match.");
+        }
+
+        /// <summary>
+        /// Clears DataValid and keeps only the first reason in ValidationError, so later checks such
+        /// as the checksum do not hide the more specific one.
+        /// </summary>
+        private void Invalidate(string reason)
+        {
+            DataValid = false;
+            if (ValidationError == null) ValidationError = reason;
         }
 
         /// <summary>
